Spoken estimates in Japanese and Chinese captions turn into wrong figures: "二三十人" (twenty or thirty people) becomes "230人" and "十二三人" becomes "33人". Estimates built with 十 or 百 should stay as spoken, while exact numerals, including plain digit runs like "一〇五", convert as before.

ParseCjkNumber joins neighbouring digits positionally in current, and on 十 or 百 it adds current times the multiplier to total. Nothing checks that the pending digits are a single digit, or that the multipliers get smaller from left to right. Both happen in ordinary speech when someone gives an approximate count, and the parser then returns a confident number that nobody said. A wrong figure in a caption is worse than one left in CJK numerals, because the reader has no hint that it is off.

For "二三十", current is 23 when 十 arrives, so the result today is 230. For "十二三", total is 10 and current ends at 23, which gives 33. "二十三十" adds 20 and 30 into 50. With the new checks all three return null. The method already answers null for input it cannot read, so I reuse that signal; Normalize should then keep the matched text, which is worth confirming in a test through that entry point. RecognitionTextNormalizer calls Normalize only when its ArabicNumbers option is on, and that call needs no change.

I considered rendering a range such as "20-30", but that means choosing a format and guessing intent for each pattern, whereas keeping the spoken form is always faithful. Rejecting every run of digits would be too broad, since "一〇五" is a legitimate way to say 105. So the limit on the trailing digits applies only once a multiplier has been seen, and lastMultiplier starting at int.MaxValue doubles as the marker for that. This leaves "三四" reading as 34, which is ambiguous with positional digits, and I leave it alone.

Comparing current with 9 rather than counting characters keeps a filler zero working: "百〇五" ends with current at 5 and still gives 105. "二百五十三" passes 100 and then 10, so it still gives 253. Tests should pin these two, "十五" and "一〇五" as converting, and "二三十", "十二三", "百二三" and "二十三十" as left untouched.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Plain digits build up in current as decimal places. 十 or 百 moves the pending digits into
     /// total as a multiple. For example, "二百五十三" gives 200, then 250, then a current of 3, so the
-    /// result is 253.
+    /// result is 253. A numeral with 十 or 百 that does not spell one exact number, such as the
+    /// estimates "二三十" and "十二三", gives null.
     /// </summary>
     private static int? ParseCjkNumber(string value)
     {
@@ -53,11 +54,19 @@
 
         var total = 0;
         var current = 0;
+        // Stays at int.MaxValue until the first 十 or 百.
+        var lastMultiplier = int.MaxValue;
         foreach (var character in value)
         {
             if (character is '十' or '百')
             {
                 var multiplier = character == '十' ? 10 : 100;
+                // Several digits before a multiplier ("二三十") or multipliers that do not get
+                // smaller ("二十三十") are a spoken range, not one number.
+                if (current > 9 || multiplier >= lastMultiplier)
+                    return null;
+                lastMultiplier = multiplier;
+
                 // A multiplier with no digit before it counts as one, so "十五" gives 15 and "百"
                 // gives 100.
                 total += (current == 0 ? 1 : current) * multiplier;
@@ -85,6 +94,11 @@
             current = current * 10 + digit;
         }
 
+        // After a multiplier only one digit may remain, so "百〇五" gives 105 while "十二三" is a
+        // range. Without a multiplier the digits are purely positional.
+        if (lastMultiplier != int.MaxValue && current > 9)
+            return null;
+
         return total + current;
     }
 }
